The add button of the insertion browser's side panel lets the user pick the same family type again and again. The list it offers always holds every family type of the document, including those just added with the same button, and each pick puts another identical set of rows into the browser's table and another entry into its elements. A type added with the button should not be offered or added a second time while its rows are still in the table. Once those rows are gone, or for another document, it must be possible to add it as today.

The click handler collects the ids of every FamilySymbol in the active document and hands that set to the picker. Nothing is taken out of the set, so a type the user added a moment ago is probably offered again exactly like the others. AddFamilySymbol does not ask either: it builds the info, runs each resulting row through SetRowData, adds what comes back to the browser's table, and then adds the info to _allElements. At no point does this control know what it has already done.

Take a type with id 4711 for which SetRowData gives one row. The first click adds one row and one entry in _allElements, and the method returns true. A second click with the same choice adds a second row for the same type and a second entry, and returns true again. After three picks there are three rows where one is wanted, and the tree is rebuilt with all of them. In a browser meant for choosing a type to insert, the repeats are only noise.

The control needs a memory of what it added. The obvious candidate is the browser's own state, but here I only know that _allElements accepts an info; whether an ElementInfoCS can be compared or asked for its element is something I would have to check elsewhere. Comparing the cell values of a new row with the existing rows is also tempting, yet the cells may hold objects that compare by reference, and then a duplicate would slip through without a sign. So the control keeps its own list of added types, and the promise covers what goes in through this control. Types the browser probably loads by itself at the start are outside it.

A bare set of ids would be too blunt. If the browser ever drops the row, a remembered id would block the type for as long as the control lives, and the user would have no way to get it back. I therefore keep the DataRow objects that were really put into the table, together with the symbol. A type counts as added as long as at least one of its rows belongs to the table the browser uses now and is neither detached nor deleted. Entries that fail this are dropped from the list whenever it is consulted.

I choose "at least one row" rather than "all rows" on purpose. If a type gives two rows and one has been removed, adding it again would double the surviving one, which is the very thing to avoid. The price is that the lost row cannot be brought back until the other is gone as well, and I find that acceptable.

Documents matter too, because the handler reads the active document at each click and an ElementId means something only within its own document. Id 4711 in one project says nothing about id 4711 in another. The lookup therefore takes a document and returns only the ids of symbols that belong to it. Keeping the symbol also gives me IsValidObject, so an entry whose type has been deleted, or whose document has been closed, is discarded before its Document or Id is read.

The check belongs in two places. In the click handler the ids already added are taken out of the set, so the user does not pick something that would then do nothing without explanation. In AddFamilySymbol the same check comes first and returns false, because the method is public and its result already says whether a row was added. That is a change a caller can notice: a repeated call for the same type used to return true and now returns false, with table, elements and tree untouched. ElementBrowser4Symbols creates the panel, sets its picture and calls Init, and none of that is affected. The guard also covers the case where every type has been added and the picker receives an empty set, whatever it makes of one.

With the new behaviour the example runs differently. The first click with 4711 still adds one row and one entry and returns true, and the row is remembered. On the second click 4711 is missing from the set given to the picker, and a direct call of AddFamilySymbol returns false and leaves the single row alone. If that row is then removed from the table, its state becomes detached, the entry is dropped, 4711 is in the set again and the next call returns true.

Inside AddFamilySymbol the added flag turns into the list of added rows, since both answer the same question and one of them is enough. A type for which SetRowData yields nothing leaves that list empty, so it is not remembered, the method returns false as before, and the type stays on offer. One assumption deserves a check: UpdateTree should not swap the browser's table for a fresh one. If it did, the remembered rows would no longer count and the behaviour would fall back to today's.

A test should pin down that two calls for the same symbol leave the row count where the first call put it, and that the second returns false. It should also remove the row and confirm that a third call succeeds, and add symbols from two documents to see that neither blocks the other. A type without a rule should return false each time and never disappear from the choice.

@@ -15,6 +15,7 @@
     /// The side panel of the insertion browser: the preview of the current family type
     /// (pictureBoxPicture) and the button that adds a family type of the document to the browser's
     /// table (rows without a rule for the related elements are left out, see SetRowData).
+    /// A type added here is not offered again as long as it has a row in that table.
     /// </summary>
     public class FamilySymbolManagementControl : UserControl
     {
@@ -23,6 +24,17 @@
 
         private UIApplication _uiApp;
         private ElementBrowser4Symbols _browser;
+
+        /// <summary>
+        /// A family type added through this control, with the rows it got in the browser's table.
+        /// </summary>
+        private class AddedType
+        {
+            public FamilySymbol Symbol;
+            public List<DataRow> Rows;
+        }
+
+        private readonly List<AddedType> _addedTypes = new List<AddedType>();
 
         public FamilySymbolManagementControl()
         {
@@ -42,12 +54,31 @@
             _browser = browser;
         }
 
+        /// <summary>
+        /// The types of the document that were added through this control and still have a row in the
+        /// browser's table.
+        /// </summary>
+        private HashSet<ElementId> GetAddedIds(Document doc)
+        {
+            // A row taken out of the table, or left in a table the browser no longer uses, does not count.
+            _addedTypes.RemoveAll(t => !t.Symbol.IsValidObject || !t.Rows.Any(IsInBrowserTable));
+            return new HashSet<ElementId>(_addedTypes.Where(t => t.Symbol.Document.Equals(doc)).Select(t => t.Symbol.Id));
+        }
+
+        private bool IsInBrowserTable(DataRow row)
+        {
+            return row.Table == _browser._dataTable
+                && row.RowState != DataRowState.Detached
+                && row.RowState != DataRowState.Deleted;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 Document doc = _uiApp.ActiveUIDocument.Document;
                 HashSet<ElementId> ids = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).ToElementIds());
+                ids.ExceptWith(GetAddedIds(doc));
                 FamilySymbol fs = FamilySymbolSelectionUtils.PromptToSelectFamilySymbol(_uiApp, Tallenex.Mui.Localization.GetString("FormSelectFamilyType"), ids);
                 if (fs != null)
                     AddFamilySymbol(fs);
@@ -60,9 +91,12 @@
 
         /// <summary>
         /// Adds the type's row to the browser's table where a rule applies to it; tells whether it did.
+        /// A type added here before is left alone as long as it has a row in the table.
         /// </summary>
         public bool AddFamilySymbol(FamilySymbol fs)
         {
+            if (GetAddedIds(fs.Document).Contains(fs.Id))
+                return false;
             ElementInfoCS info = new ElementInfoCS(fs, true);
             Dictionary<string, ParameterInfo> allParameters = new Dictionary<string, ParameterInfo>();
             Dictionary<string, ParameterInfo> commonParameters = new Dictionary<string, ParameterInfo>();
@@ -71,24 +105,25 @@
                 ref allParameters, ref commonParameters, new List<Document> { fs.Document }, false, true, ref groupingParameters);
             if (table == null)
                 return false;
-            bool added = false;
+            List<DataRow> addedRows = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
                 DataRow r = _browser.SetRowData(row);
                 if (r != null)
                 {
                     _browser._dataTable.Rows.Add(r);
-                    added = true;
+                    addedRows.Add(r);
                 }
             }
-            if (added)
+            if (addedRows.Count > 0)
             {
+                _addedTypes.Add(new AddedType { Symbol = fs, Rows = addedRows });
                 _browser._allElements.Add(info);
                 // The grid shows the table through the tree's rows: both are rebuilt with the new rows.
                 _browser.bidBrowser.UpdateTree();
                 _browser.bidBrowser.Refresh();
             }
-            return added;
+            return addedRows.Count > 0;
         }
     }
 }
